Building and ranking packing candidates spends far more time than it needs to. TruncByUsage fully sorts every node even when only the best n survive. Both sorting helpers re-read each polygon's recUsage inside the inner comparison loop. next_generation visits every (i, j) combination only to reject the half where i is not below j. The merge and block lists also grow one element at a time. These routines sit on the path of every packing run, so the candidate search should become cheaper. The nodes kept, their order, tie handling and exceptions must stay exactly as today.

TruncByUsage and orderByUsage both run a full selection sort over the whole list. For every position i they scan everything after it, reading nodes[j].poly.recUsage on each comparison. They then swap the best node into position i. TruncByUsage only keeps the first n nodes afterwards, yet it performs all Count passes. For a list of 200 nodes truncated to 10, that is 199 + 198 + … + 1 = 19,900 comparisons. The passes that order positions 10 through 199 are thrown away by RemoveRange immediately after.

Selection sort has a useful property here. Pass i only reads and writes positions from i onward. So once the first n passes are done, positions 0 to n−1 already hold exactly what a full sort would leave there. Running only n passes gives the same surviving nodes in the same order, including the same tie behaviour, because each pass still picks the first strictly larger value. For 200 nodes and n = 10, the comparisons drop to 10·199 − 45 = 1,945.

I considered replacing the selection sort with List.Sort and a comparer. That is O(n log n), but it is unstable and would order equal usages differently from today's swap pattern. A stable sort would also differ, because the swap in a selection sort moves the displaced element to wherever the maximum came from. Since the order of tied nodes feeds directly into which blocks get tried first, I keep the exact algorithm and only cut the passes that make no difference.

The second cost is the repeated recUsage read. Each comparison goes through the node to its polygon and then to the value. If recUsage is computed rather than stored, it is probably recomputed every time, which makes things worse. I read every usage once into a double array, compare against the array, and swap the array entries alongside the nodes. Comparisons on cached doubles behave exactly like comparisons on the freshly read values, including NaN, which never compares greater. I also skip the swap when maxIndex equals i, because swapping a node with itself is a no-op.

Both public methods now share one private helper that runs the first `count` passes. orderByUsage passes nodes.Count. TruncByUsage passes n when 0 ≤ n < Count, and Count otherwise. The negative case matters. Today a negative n sorts the whole list and then RemoveRange throws ArgumentOutOfRangeException. If I passed a negative count straight through, the list would be left unsorted before the throw. With the full count in that case, the list is still fully sorted before the same exception escapes. An n at or above Count sorts everything and removes nothing, as before.

Take the documented example: usages 0.5, 0.9, 0.7 with n = 2. Today pass 0 swaps 0.9 to the front, giving 0.9, 0.5, 0.7. Pass 1 swaps 0.7 forward, giving 0.9, 0.7, 0.5. Pass 2 does nothing, and the trailing 0.5 is removed. With the new lines the limit is 2, so the same two passes run, pass 2 is skipped, and the result is still 0.9, 0.7. The summary comment changes to say that only n passes run and why that is enough.

next_generation has a smaller but similar waste. The inner loop walks all of list1 and tests i < j on every step, so half the iterations do nothing. Bounding the inner loop by Math.Min(j, list1.Count) removes that test without changing which pairs are tried or their order. The outer loop is still j ascending, the inner still i ascending, and Conflicts and BestPoly are called for exactly the same (i, j) pairs. With three leaves passed twice, the present code walks 9 combinations. The new loop walks 0 + 1 + 2 = 3, producing the pairs (0,1), (0,2), (1,2) in that same order. The Math.Min also keeps the loop safe when list1 is shorter than list2. System is already imported, so Math is available.

Merge copies two lists element by element into a list that starts at the default capacity, so it reallocates as it grows. I size the new list to list1.Count + list2.Count up front and use AddRange, which for a List copies in one block and keeps the order. For a null argument, the Count access throws NullReferenceException just as the foreach would have today, so that behaviour is unchanged.

In getBlocks, polys and oneGeneration always end up with exactly polygons.Count entries, so they get that capacity at construction. blocks receives two nodes per leaf and two per pair. Once allSolutions[2] is known, I set its capacity to 2·(leaves + pairs) before the filling loops. Nothing about the contents or order of the returned list changes. The twelve-node example in the summary still holds, and both callers, OnePacking and the packing tests, keep receiving the same blocks.

I checked whether anything else needs to change. The helper is private, so no caller-visible name changes. TruncByUsage and orderByUsage keep their signatures, and the in-place semantics are preserved: the nodes list is mutated and truncated, and nothing is returned. The Chinese "selection sort" comment moves into the helper, where the algorithm now lives. The RemoveRange comment in TruncByUsage is still accurate.

Edge cases: an empty list allocates a zero-length array and runs no passes. n = 0 with a non-empty list runs no passes and removes everything, exactly as today, where the sorted list was fully removed anyway. A single-element list runs one pass with an empty inner loop. For next_generation, an empty list2 never enters the inner loop, and an empty list1 gives an upper bound of zero.

A test should pin down that TruncByUsage with small n returns the same nodes, by reference and in the same order, as a full orderByUsage followed by taking the first n. It should include ties, so the swap pattern is covered, for example usages 0.7, 0.9, 0.7, 0.9 with n = 2 and n = 3. It should also check that a negative n still throws ArgumentOutOfRangeException. A second test should compare next_generation's output order on a few leaves against the expected (0,1), (0,2), (1,2) sequence.

@@ -20,9 +20,9 @@
         {
             List<evolveNode> blocks = new List<evolveNode>();
             List<evolveNode>[] allSolutions = new List<evolveNode>[3];
-            List<evolveNode> oneGeneration = new List<evolveNode>();
+            List<evolveNode> oneGeneration = new List<evolveNode>(polygons.Count);
 
-            List<Polygon> polys = new List<Polygon>();
+            List<Polygon> polys = new List<Polygon>(polygons.Count);
             //transform Polygons to Polies
 
             foreach (Polygon poly in polygons)
@@ -43,6 +43,9 @@
             // Passing the same list twice forms each unordered pair of leaves once, because
             // next_generation requires i < j.
             allSolutions[2] = next_generation(allSolutions[1], allSolutions[1]);
+
+            // Every leaf and every pair contributes itself and its rotated twin.
+            blocks.Capacity = 2 * (allSolutions[1].Count + allSolutions[2].Count);
 
             for (int k = 0; k < allSolutions[1].Count; k++)
             {
@@ -81,9 +84,11 @@
             List<evolveNode> result = new List<evolveNode>();
             for (int j = 0; j < list2.Count; j++)
             {
-                for (int i = 0; i < list1.Count; i++)
+                // Only i < j is ever paired, so the inner loop stops at j instead of testing it.
+                int upper = Math.Min(j, list1.Count);
+                for (int i = 0; i < upper; i++)
                 {
-                    if (i < j && !Functions.Conflicts(list1[i].poly, list2[j].poly))
+                    if (!Functions.Conflicts(list1[i].poly, list2[j].poly))
                     {
                         Polygon p = Functions.BestPoly(list1[i].poly, list2[j].poly);
                         if (p != null)
@@ -102,42 +107,22 @@
         /// <returns></returns>
         public static List<evolveNode> Merge(List<evolveNode> list1, List<evolveNode> list2)
         {
-            List<evolveNode> newList = new List<evolveNode>();
-            foreach (evolveNode node in list1)
-            {
-                newList.Add(node);
-            }
-
-            foreach (evolveNode node1 in list2)
-            {
-                newList.Add(node1);
-            }
+            List<evolveNode> newList = new List<evolveNode>(list1.Count + list2.Count);
+            newList.AddRange(list1);
+            newList.AddRange(list2);
             return newList;
         }
 
         /// <summary>
         /// A selection sort swaps nodes in place, largest recUsage first, and then the first n are
         /// kept. Usages 0.5, 0.9, 0.7 with n = 2 end as 0.9, 0.7. Only a strictly larger value
-        /// moves maxIndex.
+        /// moves maxIndex. When 0 &lt;= n &lt; Count only the first n passes run, since later passes
+        /// never touch the positions that are kept.
         /// </summary>
         public static void TruncByUsage(List<evolveNode> nodes, int n)
         {
-            //选择排序
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                double max = nodes[i].poly.recUsage;
-                int maxIndex = i;
-                for (int j = i + 1; j < nodes.Count; j++)
-                    if (nodes[j].poly.recUsage > max)
-                    {
-                        max = nodes[j].poly.recUsage;
-                        maxIndex = j;
-                    }
-
-                evolveNode temp = nodes[i];
-                nodes[i] = nodes[maxIndex];
-                nodes[maxIndex] = temp;
-            }
+            int limit = (n >= 0 && n < nodes.Count) ? n : nodes.Count;
+            SelectByUsage(nodes, limit);
 
             // An n at or above the count removes nothing; a negative n makes RemoveRange throw
             // ArgumentOutOfRangeException.
@@ -152,21 +137,41 @@
         /// </summary>
         public static void orderByUsage(List<evolveNode> nodes)
         {
+            SelectByUsage(nodes, nodes.Count);
+        }
+
+        /// <summary>
+        /// Runs the first count passes of the descending selection sort. Each pass only touches
+        /// positions from its own index on, so the first count nodes end exactly where a full sort
+        /// puts them. Usages are read once per node and swapped alongside the nodes.
+        /// </summary>
+        private static void SelectByUsage(List<evolveNode> nodes, int count)
+        {
+            int total = nodes.Count;
+            double[] usages = new double[total];
+            for (int k = 0; k < total; k++)
+                usages[k] = nodes[k].poly.recUsage;
+
             //选择排序
-            for (int i = 0; i < nodes.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                double max = nodes[i].poly.recUsage;
+                double max = usages[i];
                 int maxIndex = i;
-                for (int j = i + 1; j < nodes.Count; j++)
-                    if (nodes[j].poly.recUsage > max)
+                for (int j = i + 1; j < total; j++)
+                    if (usages[j] > max)
                     {
-                        max = nodes[j].poly.recUsage;
+                        max = usages[j];
                         maxIndex = j;
                     }
 
-                evolveNode temp = nodes[i];
-                nodes[i] = nodes[maxIndex];
-                nodes[maxIndex] = temp;
+                if (maxIndex != i)
+                {
+                    evolveNode temp = nodes[i];
+                    nodes[i] = nodes[maxIndex];
+                    nodes[maxIndex] = temp;
+                    usages[maxIndex] = usages[i];
+                    usages[i] = max;
+                }
             }
         }
     }
